The discrete point display always shows an orange lamp for the active state and a gray one for the inactive state, with the same two stock captions for every point. A panel that mixes alarms, pumps and valves needs each display to carry its own lamp colours and wording. Make both colours and both captions settable per control, from the designer or from code, with changes showing immediately. Captions must stay readable on dark lamp colours. A blank caption means the stock wording, and displays that set nothing must look exactly as they do today.

The display turns one bit into one of two pictures, and the colours and captions of those pictures are fixed in the code. _createLamps passes Color.Orange for the active lamp and Color.Gray for the inactive one, with Color.Black for the caption in both. _buildGraphic picks the captions itself: "Closed" and "Open" in design mode, Language.Name(563) and Language.Name(564) otherwise. Nothing on the control lets a form say anything different.

That wording suits a contact, but a discrete point can just as well be a pump, an alarm or a door. On a panel with several of these displays, an active alarm and a running pump give the same orange lamp with the same word, and only the title tells them apart. The control already holds a separate pair of bitmaps per instance, so nothing stands in the way of each instance drawing its own.

I want four settings: a colour and a caption for each state. Public properties are the natural form, because the control already exposes its values that way and the file already imports System.ComponentModel for Browsable. With Category, Description and DefaultValue attributes they are usable in the property grid, and a form that leaves them alone has nothing extra written into its designer code.

One alternative is to add colour parameters to _createLamps. It is protected, so a derived class may call it, and changing its signature could break that class. I keep the signature and let the body read the colours from fields instead. The captions still arrive as text1 and text2, so a caller that passes its own strings gets them drawn as before.

Another route is to have each setter call _buildGraphic. That works, but it does far more than needed: it clears the background image, asks for a new initial layer, draws the title again and resets the corner pixels. A form that sets all four properties would do that four times while loading. The colours and captions touch only the two lamps, so I prefer to redraw only those.

That calls for splitting the lamp work out of the larger methods. Disposing the two bitmaps moves from _resetGraphic into a small helper, _disposeLamps, and choosing the captions and creating the lamps moves from _buildGraphic into _renderLamps. The full build still clears everything first and then reaches _renderLamps once bmpRect is computed, so the order of work in a full build is unchanged. _renderLamps also disposes what it replaces, which is what makes it safe to call on its own without leaking a pair of bitmaps per property change.

A setter may run before any lamp exists, for instance when the initial layer could not be made. In that case bmpRect may not be laid out, and drawing into it would be wrong. _refreshLamps therefore returns at once if either bitmap is missing. The new value is already in its field by then, and the next full build reads it. The file's header says the graphic is built lazily on paint when none exists, so a setting made early is picked up there and not lost.

When the lamps do exist, _refreshLamps draws the new pair and calls Invalidate, so the change appears on the next paint. Each setter first compares with the stored value and returns if nothing changes, which keeps repeated assignments from code cheap.

Blank captions need a clear meaning. Clearing a field in the property grid probably gives an empty string rather than null, and a lamp with no word on it is not a useful request. Both caption setters turn an empty string into null, and _renderLamps reads null as the stock caption. This also keeps the stored value equal to the declared default, so a cleared caption is not saved by the designer. The stock text is looked up when the lamp is drawn rather than copied into the property, so it goes on coming from Language.Name at run time. A custom caption is not translated by that route, so I mark both properties Localizable and let a localized form supply one text per language.

Free choice of colour brings one new problem: the caption is always black. On orange or gray that reads well, but on navy or dark green it would all but vanish. I could add two more properties for the caption colour, but that leaves every user to notice the problem and fix it. Deriving black or white from the lamp colour is less to configure and gives a sensible result by itself.

GetBrightness is the obvious tool, but it treats pure blue and pure red as being as bright as orange, since it only looks at the largest and smallest component. A weighted sum of red, green and blue, with green counting most, follows the eye better. With weights of 299, 587 and 114, orange (255, 165, 0) comes to 173100 and gray (128, 128, 128) to 128000. A limit of 110000 keeps black on both, so the default lamps do not change, while navy (0, 0, 128) comes to 14592 and gets white.

Take a display whose active state should read "Alarm" on red. Under the present lines there is no way to ask for it: at run time the active lamp is orange with whatever Language.Name(563) returns. Under the new lines, ActiveLampColor set to Color.Red and ActiveCaption set to "Alarm" give a red lamp, and since red sums to 76245 the word is white. The inactive lamp stays gray, with black text from Language.Name(564). If ActiveCaption is later set to an empty string, the lamp stays red and the stock word returns.

Two comments have to follow the code. The summary on _createLamps says the active lamp is orange and the other gray, which becomes only the default, and the file header should mention that colours and captions can be set. The remark that the lamps use the control's Font, unlike DeviceDiscreteDisplay, belongs with the lamp drawing and moves there. One thing still to check is whether a Font change triggers a full rebuild in the base class; if it does not, a later caption change would draw the lamps in the new font beneath a title in the old one.

A test should first pin the defaults: an untouched control gives orange and gray lamps with black text and the stock captions. It should then set each property on a built control and check that the matching lamp bitmap changes while the BackgroundImage instance stays the same, which shows that only the lamps are redrawn. An empty caption should read back as null and restore the stock text. Last, a property set while no lamps exist should not throw and should show once the graphic is built.

@@ -2,7 +2,8 @@
  * Shows one discrete device point as a lamp that switches between an active and an inactive
  * bitmap. Initialize sets the index, Text and isOutput from the device object and rebuilds the
  * graphic. _buildGraphic draws the title through the shared initial layer and makes both lamps,
- * sized to the area beneath it, in the control's own font. RefreshOutput reads the point's bit
+ * sized to the area beneath it, in the control's own font. The lamp colours and captions can be
+ * set per control, and changing one redraws the lamps only. RefreshOutput reads the point's bit
  * from the discrete-output or discrete-input set, and Paint draws whichever lamp matches it.
  * OnPaint and OnPaintBackground build the graphic lazily when none exists.
  */
@@ -21,16 +22,16 @@
         #region protected operations
 
         /// <summary>
-        /// The lamps share a rectangle and font; the active one is orange and the inactive one
-        /// gray, each with its own caption.
+        /// The lamps share a rectangle and font; each has its own caption and its own colour,
+        /// orange for the active one and gray for the inactive one unless set otherwise.
         /// </summary>
         protected void _createLamps(RectangleF rect, Font f, Control ctrl, string text1, string text2)
         {
             int h = (int)rect.Height;
             int w = (int)rect.Width;
 
-            sBmpActive = EDrawing.CreateLamp(rect, text1, f, Color.Orange, Color.Black, null);
-            sBmpInactive = EDrawing.CreateLamp(rect, text2, f, Color.Gray, Color.Black, null);
+            sBmpActive = EDrawing.CreateLamp(rect, text1, f, activeColor, _captionColor(activeColor), null);
+            sBmpInactive = EDrawing.CreateLamp(rect, text2, f, inactiveColor, _captionColor(inactiveColor), null);
         }
 
         #endregion
@@ -66,6 +67,78 @@
             }
         }
 
+        /// <summary>
+        /// Fill colour of the lamp shown while the point is active.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the lamp while the point is active.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color ActiveLampColor
+        {
+            get { return activeColor; }
+            set
+            {
+                if (activeColor == value) return;
+                activeColor = value;
+                _refreshLamps();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the lamp shown while the point is inactive.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the lamp while the point is inactive.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveLampColor
+        {
+            get { return inactiveColor; }
+            set
+            {
+                if (inactiveColor == value) return;
+                inactiveColor = value;
+                _refreshLamps();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the active lamp. A blank value is kept as null and means the stock caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the active lamp. Leave blank for the stock caption.")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string ActiveCaption
+        {
+            get { return activeText; }
+            set
+            {
+                string s = string.IsNullOrEmpty(value) ? null : value;
+                if (activeText == s) return;
+                activeText = s;
+                _refreshLamps();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the inactive lamp. A blank value is kept as null and means the stock caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the inactive lamp. Leave blank for the stock caption.")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string InactiveCaption
+        {
+            get { return inactiveText; }
+            set
+            {
+                string s = string.IsNullOrEmpty(value) ? null : value;
+                if (inactiveText == s) return;
+                inactiveText = s;
+                _refreshLamps();
+            }
+        }
+
         [Browsable(false)]
         public int SectionIndex
         {
@@ -78,6 +151,11 @@
 
         private Bitmap sBmpActive = null;
         private Bitmap sBmpInactive = null;
+
+        private Color activeColor = Color.Orange;
+        private Color inactiveColor = Color.Gray;
+        private string activeText = null;   // null selects the stock caption.
+        private string inactiveText = null; // null selects the stock caption.
 
         private bool bValue = false;
         private float aValue = 0.0f;
@@ -154,10 +232,7 @@
         {
             if (this.BackgroundImage != null) this.BackgroundImage.Dispose();
             this.BackgroundImage = null;
-            if (sBmpActive != null) sBmpActive.Dispose();
-            sBmpActive = null;
-            if (sBmpInactive != null) sBmpInactive.Dispose();
-            sBmpInactive = null;
+            _disposeLamps();
         }
 
         protected override void _buildGraphic()
@@ -174,12 +249,7 @@
                 // and width.
                 float h = pRect.Height - titleRect.Height;
                 bmpRect = new RectangleF(titleRect.Left, titleRect.Bottom, titleRect.Width, h);
-                // Design mode uses fixed captions, while at run time the captions come from
-                // Language.Name.
-                string s1 = this.DesignMode ? "Closed" : Language.Name(563);
-                string s2 = this.DesignMode ? "Open" : Language.Name(564);
-                // Unlike DeviceDiscreteDisplay, the lamps here use the control's Font.
-                _createLamps(bmpRect, this.Font, this, s1, s2);
+                _renderLamps();
 
                 base_layer.Dispose();
                 Bitmap bmap = this.BackgroundImage as Bitmap;
@@ -193,6 +263,54 @@
         }
 
         /// <summary>
+        /// Disposes both lamps and drops their references; the background image is left alone.
+        /// </summary>
+        private void _disposeLamps()
+        {
+            if (sBmpActive != null) sBmpActive.Dispose();
+            sBmpActive = null;
+            if (sBmpInactive != null) sBmpInactive.Dispose();
+            sBmpInactive = null;
+        }
+
+        /// <summary>
+        /// Replaces both lamps, using the area already laid out in bmpRect.
+        /// </summary>
+        private void _renderLamps()
+        {
+            _disposeLamps();
+            string s1 = activeText;
+            string s2 = inactiveText;
+            // Stock captions are fixed in design mode, while at run time they come from
+            // Language.Name.
+            if (s1 == null) s1 = this.DesignMode ? "Closed" : Language.Name(563);
+            if (s2 == null) s2 = this.DesignMode ? "Open" : Language.Name(564);
+            // Unlike DeviceDiscreteDisplay, the lamps here use the control's Font.
+            _createLamps(bmpRect, this.Font, this, s1, s2);
+        }
+
+        /// <summary>
+        /// Redraws the lamps after a colour or caption change. Without lamps there is no layout
+        /// to draw into yet, and the next full build picks the new settings up.
+        /// </summary>
+        private void _refreshLamps()
+        {
+            if ((sBmpActive == null) || (sBmpInactive == null)) return;
+            _renderLamps();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Black on light lamps and white on dark ones, judged by the weighted sum of the
+        /// colour's components.
+        /// </summary>
+        private static Color _captionColor(Color lamp)
+        {
+            int luma = lamp.R * 299 + lamp.G * 587 + lamp.B * 114;
+            return (luma >= 110000) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
         /// Paints the control background.
         /// </summary>
         /// <param name="pevent"></param>
